Tutorial steps can ask for a message but never learn what happened to it. There is no way to tell when the player has read and acknowledged it, or when it was thrown away by a forced message or by hiding the controller. So a step cannot wait on a message before it moves on. The player's acknowledgement also does not stick: once the input-gated message stays on screen, the next request still needs another button press. Callers need exactly one outcome per request, either completed or dropped, and a press that is remembered.

Today `RequestShowMessage` is fire-and-forget. The request waits for `avatarView.Show` to call back, then goes into `MessagesToShow`. From there `TriggerNextMessage` and `Update` decide when it is presented and when the next one replaces it. None of these points are reported to the caller. A tutorial step that shows a message such as "press the button to continue" cannot find out when the player did so. It would have to poll the input itself or guess a delay, and that duplicates the gating this controller already does.

While looking at how to report completion, I found a second problem in `Update`. It is the same problem seen from inside. Once the minimum time has elapsed, every frame sets `CanTriggerNextMessage = !CurrentMessage.RequirePlayerInputToDisappear || Game.Input.BakingTutorialTrigger.GetButtonDown()`. For an input-gated message, the gate is therefore open only on the single frame where the button goes down.

Take message A: shown at t=10, 5 s minimum, input required, `KeepVisibleAfterShown` true. The player presses at t=16, and the queue is empty. On that frame the gate opens. Nothing is queued and A is kept visible, so nothing happens. On the next frame `GetButtonDown` is false and the gate closes again. Message B then arrives at t=20 and is enqueued without being presented. It waits for a second press, even though the player already acknowledged A. There is simply nowhere to remember that A is done.

Both needs call for the same thing: a per-message notion of "finished". It becomes true once the requirements are met and stays true. I will keep `CurrentMessage` as the data reference it is now and add a private `CurrentMessageFinished` flag next to it. Together with the flag goes the current message's callback.

In `Update`, the unfinished branch keeps the exact old gate expression and the existing comment about the t=10/5 s example. So the frames on which the gate opens or stays closed do not change until the requirements are met. The difference comes when the expression is true. The message is marked finished, its callback fires once with `true`, and later frames skip the input check entirely.

The advancing logic then runs for finished messages. It triggers the next queued message, or it hides the view and avatar when the queue is empty and `KeepVisibleAfterShown` is false, as before. In the example, A's callback gets `true` at t=16. The gate stays open, and B presents at t=20 as soon as its avatar callback runs.

The callback is caller code, so it may call `Hide` or `RequestShowMessage` while `Update` is running. After invoking it, I return if `CurrentMessage` is null or no longer finished. Either the controller was hidden, or a new message was presented through the open gate. Otherwise the old tail could hide a message the callback had just shown.

For the same reason, everywhere else that callbacks fire, they fire after the controller's state is consistent. A callback is also taken out of its slot before it is invoked, so it can never run twice.

For the callback's shape I am choosing `System.Action<bool>`, with `true` meaning completed and `false` meaning dropped. `Hide` already uses plain `System.Action` for its completion. A bool keeps the same style and avoids a new enum for two outcomes.

The parameter becomes an optional third argument to `RequestShowMessage`, defaulting to null. Existing two-argument calls still compile. `PizzaUI` exposes the controller, so outside callers reach it through that property, and none of them need to change.

To carry the callback through the queue, `MessagesToShow` holds a small private `QueuedMessage` pairing the data with its callback, instead of the bare data. I considered a parallel queue of callbacks. But `Clear` and `Dequeue` would then have to be kept in lockstep in three places, and a single entry type removes that risk. The queue is private, so nothing outside sees the change.

"Dropped" has to cover every way a request can fail to complete. A forced request clears the pending queue, so those entries get `false`. A forced request or a message without a minimum time can also leave the gate open. `TriggerNextMessage` then replaces the current message, and if that message had not finished, its callback gets `false`. This is reported after the new message is presented.

There is one edge here. A message with no minimum time can be replaced in the same frame it was shown, if another request arrives before `Update` runs for it. Its callback gets `false`, because it never actually met its requirements on screen. I think that is the honest answer.

`Hide` clears both the current message and the queue. It reports the unfinished current message first and then each queued one, after the view and avatar have been told to hide.

There is one more path where a request can silently come back. `RequestShowMessage` defers everything to the avatar's show callback. If `Hide` is called while the avatar is still appearing, that callback probably still runs later. When it does, it enqueues and presents a message after the controller was asked to hide. With callbacks this would be worse: the caller would receive an outcome for a request it considers cancelled.

So `Hide` bumps a private `HideGeneration` counter. Each request captures the value at request time. When the show callback runs with a stale value, the request reports `false` and does nothing else. This is safe whether or not the avatar view actually cancels pending show callbacks on hide. A request made after `Hide` captures the new value and goes through normally.

A few things stay exactly as they are. `TriggerNextMessage` still sets the gate from `RequireMinimumVisibleTime` and records `Time.unscaledTime`. `CurrentMessageVisibleTimeElapsed` keeps its strict comparison. The forced request still reopens the gate. The view and avatar calls happen in the same situations as before. One visible behavioural difference for callers that pass no callback is the latched acknowledgement. The gate no longer re-closes after the required press, which is the bug described above. Dropped requests held while hiding are the other difference.

The header comment gets a sentence about outcomes. The comment on the forced path still holds.

Tests should pin down several things. An input-gated, kept-visible message should let a later request present without a second press. A completed message should call back `true` exactly once even across many frames. A forced request should call back `false` for every queued entry and for an unfinished current message, but not for one that already completed. `Hide` should call back `false` for current and queued messages. A request whose avatar callback arrives after `Hide` should call back `false` and present nothing. Finally, a completion callback that itself calls `RequestShowMessage` should leave the new message on screen instead of hiding it.

@@ -5,6 +5,10 @@
  * and also until the tutorial input button is pressed. When the queue runs out, a message not
  * flagged to stay visible hides both the view and the avatar. UIPizzaTutorialMessageData carries
  * the per-message settings that this logic reads.
+ *
+ * A request may pass a callback that hears exactly one outcome: true once the message has met its
+ * minimum time and input requirements (this is remembered, so the press is not needed again), or
+ * false if the message was dropped by a forced request, replaced before finishing, or hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,43 +29,68 @@
         float CurrentMessageShownTime { get; set; }
         bool CanTriggerNextMessage { get; set; } = true;
         UIPizzaTutorialMessageData CurrentMessage { get; set; }
-
-        Queue<UIPizzaTutorialMessageData> MessagesToShow { get; set; } = new Queue<UIPizzaTutorialMessageData>();
-
-        public void RequestShowMessage(UIPizzaTutorialMessageData messageData, bool forceShow)
-        {
+        bool CurrentMessageFinished { get; set; }
+        System.Action<bool> CurrentMessageFinishedCallback { get; set; }
+        int HideGeneration { get; set; }
+
+        Queue<QueuedMessage> MessagesToShow { get; set; } = new Queue<QueuedMessage>();
+
+        public void RequestShowMessage(UIPizzaTutorialMessageData messageData, bool forceShow, System.Action<bool> finishedCallback = null)
+        {
+            int requestGeneration = HideGeneration;
+
             // The queue work runs inside the avatar's show callback, which runs right away if the
             // avatar is already visible.
             avatarView.Show(() =>
             {
+                // A Hide issued while the avatar was still appearing cancels this request.
+                if(requestGeneration != HideGeneration)
+                {
+                    finishedCallback?.Invoke(false);
+                    return;
+                }
+
+                List<System.Action<bool>> droppedCallbacks = null;
+
                 if(forceShow)
                 {
-                    MessagesToShow.Clear();
+                    droppedCallbacks = TakePendingCallbacks();
 
                     // forceShow drops pending messages and reopens the gate, so the new message
                     // replaces the current one at once.
                     CanTriggerNextMessage = true;
                 }
 
-                MessagesToShow.Enqueue(messageData);
+                MessagesToShow.Enqueue(new QueuedMessage(messageData, finishedCallback));
 
                 if(CanTriggerNextMessage)
                 {
                     TriggerNextMessage();
                 }
+
+                if(droppedCallbacks != null)
+                    NotifyDropped(droppedCallbacks);
             });
         }
 
         public void Hide(System.Action finishedCallback)
         {
+            // Requests still waiting on the avatar are cancelled as well.
+            HideGeneration++;
+
+            System.Action<bool> currentCallback = TakeCurrentMessageCallback();
+            List<System.Action<bool>> droppedCallbacks = TakePendingCallbacks();
+
             CurrentMessage = null;
-
-            MessagesToShow.Clear();
+            CurrentMessageFinished = false;
 
             CanTriggerNextMessage = true;
 
             tutorialMessageView.Hide(false);
             avatarView.Hide(finishedCallback);
+
+            currentCallback?.Invoke(false);
+            NotifyDropped(droppedCallbacks);
         }
 
         void TriggerNextMessage()
@@ -69,13 +98,21 @@
             if (MessagesToShow.Count < 1)
                 return;
 
-            CurrentMessage = MessagesToShow.Dequeue();
+            // A message replaced before it finished is reported as dropped.
+            System.Action<bool> replacedCallback = TakeCurrentMessageCallback();
+
+            QueuedMessage nextMessage = MessagesToShow.Dequeue();
+            CurrentMessage = nextMessage.Data;
+            CurrentMessageFinishedCallback = nextMessage.FinishedCallback;
+            CurrentMessageFinished = false;
             // A message without a minimum time leaves the gate open, so the next request presents
             // immediately.
             CanTriggerNextMessage = !CurrentMessage.RequireMinimumVisibleTime;
             CurrentMessageShownTime = Time.unscaledTime;
 
             tutorialMessageView.PresentMessage(CurrentMessage);
+
+            replacedCallback?.Invoke(false);
         }
 
         protected virtual void Awake()
@@ -88,24 +125,39 @@
             if (CurrentMessage == null)
                 return;
 
-            if(CurrentMessageVisibleTimeElapsed())
-            {
+            if(!CurrentMessageFinished)
+            {
+                if(!CurrentMessageVisibleTimeElapsed())
+                    return;
+
                 // Example: a message shown at t=10 with a 5 s minimum waits until unscaled time
                 // passes 15. If input is required, the gate then opens only on a frame where the
                 // button goes down. GetButtonDown is skipped when input isn't required.
                 CanTriggerNextMessage = !CurrentMessage.RequirePlayerInputToDisappear || Game.Input.BakingTutorialTrigger.GetButtonDown();
 
-                if(CanTriggerNextMessage && MessagesToShow.Count > 0)
-                {
-                    TriggerNextMessage();
-                }
-                else if(CanTriggerNextMessage && MessagesToShow.Count < 1 && !CurrentMessage.KeepVisibleAfterShown)
-                {
-                    CurrentMessage = null;
-
-                    tutorialMessageView.Hide();
-                    avatarView.Hide(null);
-                }
+                if(!CanTriggerNextMessage)
+                    return;
+
+                // Once met, the requirements stay met: the gate no longer closes on later frames
+                // and the caller hears about it exactly once.
+                CurrentMessageFinished = true;
+                TakeCurrentMessageCallback()?.Invoke(true);
+
+                // The callback may have hidden the controller or presented another message.
+                if(CurrentMessage == null || !CurrentMessageFinished)
+                    return;
+            }
+
+            if(MessagesToShow.Count > 0)
+            {
+                TriggerNextMessage();
+            }
+            else if(!CurrentMessage.KeepVisibleAfterShown)
+            {
+                CurrentMessage = null;
+
+                tutorialMessageView.Hide();
+                avatarView.Hide(null);
             }
         }
 
@@ -119,6 +171,50 @@
             // A null message or one with no minimum counts as elapsed, and the time comparison is
             // strict.
             return CurrentMessage == null || !CurrentMessage.RequireMinimumVisibleTime || Time.unscaledTime > CurrentMessageShownTime + CurrentMessage.VisibleMinimumSeconds;
+        }
+
+        System.Action<bool> TakeCurrentMessageCallback()
+        {
+            // Clearing the slot first guarantees a callback never runs twice.
+            System.Action<bool> callback = CurrentMessageFinishedCallback;
+            CurrentMessageFinishedCallback = null;
+            return callback;
+        }
+
+        List<System.Action<bool>> TakePendingCallbacks()
+        {
+            var callbacks = new List<System.Action<bool>>();
+
+            foreach(QueuedMessage message in MessagesToShow)
+            {
+                if(message.FinishedCallback != null)
+                    callbacks.Add(message.FinishedCallback);
+            }
+
+            MessagesToShow.Clear();
+
+            return callbacks;
+        }
+
+        static void NotifyDropped(List<System.Action<bool>> callbacks)
+        {
+            foreach(System.Action<bool> callback in callbacks)
+            {
+                callback(false);
+            }
+        }
+
+        class QueuedMessage
+        {
+            public QueuedMessage(UIPizzaTutorialMessageData data, System.Action<bool> finishedCallback)
+            {
+                Data = data;
+                FinishedCallback = finishedCallback;
+            }
+
+            public UIPizzaTutorialMessageData Data { get; }
+
+            public System.Action<bool> FinishedCallback { get; }
         }
     }
 
